Code that replays entity command-buffer commands through the native processor proxy often learns only at runtime which command a header belongs to. Today the proxy offers just one method per command, so every such caller has to keep its own long mapping from command to method, and a slip there silently runs the wrong native method on the header. Let callers name the component command as a value and have the proxy run the matching method, for every command declared in this part of the class. A value that names no command must be rejected with an argument error before anything native runs. Existing methods keep working as they do.

The proxy exposes its component commands as separate public virtual methods, from CreateEntity through ReplaceComponentLinkedEntityGroup. Each takes a BasicCommand pointer and hands it, together with a method-info handle of its own, to InvokeVirtual. That is fine for a caller that knows at compile time which command it holds. It is of little help to one that walks over recorded commands and discovers the command as it goes.

Such a caller has to write the choice itself: a branch for every method, kept in step by hand with what the class declares. All these methods share one signature, so the type system does not notice when two branches are swapped. The class's own comment admits that the managed signature gives no check that a header matches the command kind. The best I can do is to make that choice once, next to the methods it chooses among, where a reader can compare the two lists directly.

I therefore want a public enum, ComponentCommandKind, with one member per method and exactly the method's name, and a public method, ProcessComponentCommand, that takes a kind and a header. Because the member names and the method names are identical, every branch of the switch reads as the same word twice, and a mismatch stands out in review. Callers can name either from this class by its obvious name, which is why I prefer these words to anything shorter.

There are two ways to write the dispatch. One maps a kind to its method-info handle and calls InvokeVirtual directly; the other calls the public method. I take the second. The command methods are virtual, so a managed subclass may override one of them, and going straight to the handle would skip that override. Calling SetName(header) from the switch makes the new path behave as if the caller had written that call. It also leaves each handle mentioned in one place only, which matters because a wrong handle runs a different native method on the same command.

A table of delegates indexed by kind is another option, but the parameter is a pointer type, so it would need a custom delegate type plus a table to build per instance or a set of open delegates. A switch needs none of that, keeps no state, and lets the compiler check every target name. It is longer on the page, yet each line is trivial to verify.

The enum starts at one rather than zero. With the default numbering, CreateEntity would be zero, and a kind field that nobody has filled in would quietly create an entity from whatever header came with it. Starting at one makes the uninitialised value name nothing. Numbering then runs in declaration order to 24 for ReplaceComponentLinkedEntityGroup, and anything outside that range reaches the default branch.

That branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning silently would lose a command during replay, which is much harder to trace than an exception. The throw happens before any command method is entered, so a bad kind never touches native code. Failures from a valid command are a different matter: the switch has no catch, so whatever the chosen method raises passes through to the caller unchanged.

Take a caller holding a SetName header. At present there is no entry point that accepts the command as a value, so the caller must reach SetName(header) through its own branching, and if that branching lands on SetEnabled by mistake, the SetEnabled handle goes to InvokeVirtual with the same header and nothing on the managed side objects. With the new method, ProcessComponentCommand(ComponentCommandKind.SetName, header), where the kind is 8, calls SetName(header) and nothing else. Passing (ComponentCommandKind)0 or (ComponentCommandKind)25 calls no command method and throws with that value in the exception.

The limits deserve stating in the comments. The kind comes from the caller, and the proxy still does not look inside the header, so a kind that disagrees with its header goes through just as a wrong direct call does today. Reading a tag out of BasicCommand would close that gap, but it would tie this code to a command layout that it has so far been free of, and whoever replays the commands has probably decoded that tag already. I also cover only the commands declared in this part of the partial class. Other parts probably declare more, and the enum's summary should not suggest that it is exhaustive.

Several existing comments have to follow. The linked-entity-group summary says those variants forward like every other method in the class, which stops being true once one method selects instead of forwarding, so it should speak of command methods. The summary of InvokeVirtual should say that its callers may arrive either directly or by kind. The first summary should remind a maintainer that a further command needs an enum member and a case as well, since nothing forces the two lists to stay equal. The opening comment should mention the selection and make clear that the kind is not taken from the command.

For existing users nothing moves. The command methods keep their names, signatures, handles and virtual status, and the new members sit beside them. I know that DebugViewProcessor declares its own set of similarly named methods going through InvokeNative with separate handles; it does not depend on anything I add here. The new method gets no CallerCount attribute, because it is purely managed and has no method-info handle of its own.

A test should use a managed subclass that overrides the command methods and records which one ran and with which pointer. Walking every ComponentCommandKind value and checking that the recorded name equals the member name, exactly once and with the same header, pins down both the mapping and the respect for overrides. Two further cases, 0 and 25, should expect ArgumentOutOfRangeException with the parameter name kind and an empty record. Comparing the enum names with the command methods declared here by reflection would catch a later addition that forgets one side.

@@ -5,6 +5,8 @@
  * that method at runtime, calls it with the pointer as its only argument, and rethrows any
  * exception the native call reports. No state is kept between calls, and the managed side never
  * reads the command, so the pointer must stay valid until the native call returns.
+ * ProcessComponentCommand chooses among these methods from a kind value passed next to the
+ * pointer; the kind is never read from the command itself.
  */
 using System;
 using Unity.Burst;
@@ -22,9 +24,43 @@
         public partial class IEcbProcessor : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
         {
             /// <summary>
+            /// Names every command method in this part of the class, for callers that only learn at
+            /// runtime which one a header needs. Numbering starts at one so that a value nobody has
+            /// set names no command.
+            /// </summary>
+            public enum ComponentCommandKind
+            {
+                CreateEntity = 1,
+                InstantiateEntity,
+                AddComponent,
+                AddMultipleComponents,
+                SetComponent,
+                SetEnabled,
+                SetComponentEnabled,
+                SetName,
+                AddBuffer,
+                SetBuffer,
+                AppendToBuffer,
+                AddComponentForEntityQuery,
+                AddComponentForMultipleEntities,
+                RemoveComponentForEntityQuery,
+                RemoveComponentForMultipleEntities,
+                AddMultipleComponentsForMultipleEntities,
+                AddMultipleComponentsForEntityQuery,
+                RemoveMultipleComponentsForMultipleEntities,
+                RemoveMultipleComponentsForEntityQuery,
+                DestroyMultipleEntities,
+                DestroyForEntityQuery,
+                AddComponentLinkedEntityGroup,
+                SetComponentLinkedEntityGroup,
+                ReplaceComponentLinkedEntityGroup
+            }
+
+            /// <summary>
             /// Each of these single-command entry points forwards straight to InvokeVirtual with
             /// its own method-info handle. Passing the wrong handle would run a different native
-            /// method on the same command.
+            /// method on the same command. A command method added to this part of the class also
+            /// needs a ComponentCommandKind member and a case in ProcessComponentCommand.
             /// </summary>
             [CallerCount(0)]
             public virtual void CreateEntity(BasicCommand* header) { InvokeVirtual(NativeMethodInfoPtr_CreateEntity_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
@@ -57,7 +93,8 @@
             /// <summary>
             /// The query-based and multi-entity commands also only forward the header. Their
             /// handles differ only in the method they name, so the managed signature gives no check
-            /// that a header matches the command kind.
+            /// that a header matches the command kind. ProcessComponentCommand adds no such check
+            /// either: it trusts the kind it is given.
             /// </summary>
             [CallerCount(0)]
             public virtual void AddComponentForEntityQuery(BasicCommand* header) { InvokeVirtual(NativeMethodInfoPtr_AddComponentForEntityQuery_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
@@ -80,8 +117,8 @@
             [CallerCount(0)]
             public virtual void DestroyForEntityQuery(BasicCommand* header) { InvokeVirtual(NativeMethodInfoPtr_DestroyForEntityQuery_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
             /// <summary>
-            /// The linked-entity-group variants forward in the same way as every other method in
-            /// this class.
+            /// The linked-entity-group variants forward in the same way as every other command
+            /// method in this class.
             /// </summary>
             [CallerCount(0)]
             public virtual void AddComponentLinkedEntityGroup(BasicCommand* header) { InvokeVirtual(NativeMethodInfoPtr_AddComponentLinkedEntityGroup_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
@@ -91,7 +128,47 @@
             public virtual void ReplaceComponentLinkedEntityGroup(BasicCommand* header) { InvokeVirtual(NativeMethodInfoPtr_ReplaceComponentLinkedEntityGroup_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
 
             /// <summary>
-            /// This is the shared dispatch path for every public method above. It performs one
+            /// Runs the command method that kind names on the header. The call goes through the
+            /// public virtual method, so a managed override is honoured just as in a direct call.
+            /// Commands that this part of the class does not declare have no kind here.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">kind names no command.</exception>
+            public void ProcessComponentCommand(ComponentCommandKind kind, BasicCommand* header)
+            {
+                switch (kind)
+                {
+                    case ComponentCommandKind.CreateEntity: CreateEntity(header); break;
+                    case ComponentCommandKind.InstantiateEntity: InstantiateEntity(header); break;
+                    case ComponentCommandKind.AddComponent: AddComponent(header); break;
+                    case ComponentCommandKind.AddMultipleComponents: AddMultipleComponents(header); break;
+                    case ComponentCommandKind.SetComponent: SetComponent(header); break;
+                    case ComponentCommandKind.SetEnabled: SetEnabled(header); break;
+                    case ComponentCommandKind.SetComponentEnabled: SetComponentEnabled(header); break;
+                    case ComponentCommandKind.SetName: SetName(header); break;
+                    case ComponentCommandKind.AddBuffer: AddBuffer(header); break;
+                    case ComponentCommandKind.SetBuffer: SetBuffer(header); break;
+                    case ComponentCommandKind.AppendToBuffer: AppendToBuffer(header); break;
+                    case ComponentCommandKind.AddComponentForEntityQuery: AddComponentForEntityQuery(header); break;
+                    case ComponentCommandKind.AddComponentForMultipleEntities: AddComponentForMultipleEntities(header); break;
+                    case ComponentCommandKind.RemoveComponentForEntityQuery: RemoveComponentForEntityQuery(header); break;
+                    case ComponentCommandKind.RemoveComponentForMultipleEntities: RemoveComponentForMultipleEntities(header); break;
+                    case ComponentCommandKind.AddMultipleComponentsForMultipleEntities: AddMultipleComponentsForMultipleEntities(header); break;
+                    case ComponentCommandKind.AddMultipleComponentsForEntityQuery: AddMultipleComponentsForEntityQuery(header); break;
+                    case ComponentCommandKind.RemoveMultipleComponentsForMultipleEntities: RemoveMultipleComponentsForMultipleEntities(header); break;
+                    case ComponentCommandKind.RemoveMultipleComponentsForEntityQuery: RemoveMultipleComponentsForEntityQuery(header); break;
+                    case ComponentCommandKind.DestroyMultipleEntities: DestroyMultipleEntities(header); break;
+                    case ComponentCommandKind.DestroyForEntityQuery: DestroyForEntityQuery(header); break;
+                    case ComponentCommandKind.AddComponentLinkedEntityGroup: AddComponentLinkedEntityGroup(header); break;
+                    case ComponentCommandKind.SetComponentLinkedEntityGroup: SetComponentLinkedEntityGroup(header); break;
+                    case ComponentCommandKind.ReplaceComponentLinkedEntityGroup: ReplaceComponentLinkedEntityGroup(header); break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a component command kind.");
+                }
+            }
+
+            /// <summary>
+            /// This is the shared dispatch path for every command method above, whether it is called
+            /// directly or chosen by ProcessComponentCommand. It performs one
             /// synchronous native call and returns only after the native method has finished or its
             /// exception has been rethrown.
             /// </summary>
